Records built from Indicator of Attack chains report which tasks contributed to a chain only as a dictionary keyed by task name. In a SIEM, every task name becomes its own field. That makes it hard to search, index or alert on "which steps of this chain have happened" or "how many steps remain" without knowing every task name in advance. Each chain record should also carry the completed task names, the pending task names, and how many tasks are completed out of the total, in fixed field names. Everything the records carry today must stay exactly as it is.

Today the class copies six things from an `IIndicatorOfAttackChainData` into a serializable shape: `Category`, `ChainName`, `TriggerType` as a string, `Percentage`, `LastUpdated` and `ThreatCriteria`. The last one is a `Dictionary<string, bool>` that maps each contributing task to whether it was completed. The constructor makes a defensive copy of that dictionary, or leaves it null when the source has none. `ProcessData` wraps each chain in a `SiemIntegrationRecord`, picks a severity from the trigger type and returns the records.

The weakness is in how the criteria reach the SIEM. A dictionary serialized through Newtonsoft becomes a JSON object whose property names are the task names themselves. For a SIEM that means the field names change from chain to chain. A saved search or a dashboard panel would have to list every possible task name. A question like "show me chains where more than half the criteria fired", or "which criterion is most often the one still missing", cannot be answered from the data as sent. `Percentage` gives a rough ratio, but it is whatever the source computed. It says nothing about how many tasks there are or which ones are outstanding.

What I want is a stable set of extra fields next to the existing dictionary. One is the list of completed task names. One is the list of pending task names. Then there is the number completed and the total number of tasks. Lists of strings under fixed keys are what SIEMs index well, because a multi-valued field can be matched with a simple "contains" query. Two integers allow numeric range filters without any parsing.

I considered replacing `ThreatCriteria` with the new shape outright. That would be cleaner, but the JSON property name `ThreatCriteria` is part of what the SIEM receives today. Existing queries or parsers on the receiving side probably depend on it, so it stays exactly as it is, with the same name, the same null handling and the same content. The new fields are purely additive. Because they have new `JsonProperty` and `DataMember` names, nothing already emitted changes meaning.

I also considered making the summary mode of `ProcessData` drop the pending list, since its parameter comment says summary records should not include full details. But summary records already carry the full `ThreatCriteria` dictionary, and the pending names are just a projection of it. Trimming only the new field would be inconsistent, and trimming the old one would change the current output. So the breakdown is computed the same way regardless of `summary`, and `ProcessData` itself needs no change. It keeps building the data through the same constructor, so every record it returns gains the new fields automatically.

Where to compute the breakdown: the constructor already documents that it snapshots the source so later changes cannot leak in. Deriving the breakdown from the copied `ThreatCriteria`, rather than from the source interface again, keeps that promise. It also ensures the lists and the dictionary describe exactly the same moment. It also sidesteps the question of what concrete type the interface exposes, because the copy is known to be a `Dictionary<string, bool>`. I'll put the logic in a small private method that takes an `IDictionary<string, bool>` and sets the four properties. The constructor calls it as its last step, after `ThreatCriteria` has been assigned.

For ordering I'll sort both lists with `StringComparer.Ordinal`. Dictionary enumeration order is not something to promise to a downstream consumer. A deterministic order makes two records for the same chain state compare equal field by field, which helps SIEM deduplication and makes tests reliable. Ordinal rather than culture-aware comparison matches the file's habit of using the invariant culture for the timestamp. It also avoids results that depend on the machine's locale.

The null case needs a decision. When the source has no criteria, `ThreatCriteria` stays null as it does today. For the new fields I'd rather emit empty lists and zero counts than nulls. "No criteria" is a meaningful answer, and empty arrays are easier for SIEM queries than a mix of null and arrays. So with a null map the record gets `CompletedCriteria` and `PendingCriteria` as empty lists and both counts as 0. An empty dictionary gives exactly the same result, which is consistent.

A worked example: take a chain whose criteria are B completed, A not completed and C completed. Today the record data holds `ThreatCriteria` as that three-entry object and nothing else about the criteria. With the new fields it also holds `CompletedCriteria` = ["B", "C"], `PendingCriteria` = ["A"], `CompletedCriteriaCount` = 2 and `TotalCriteriaCount` = 3. The `ThreatCriteria` object is unchanged. The second example is a chain with null criteria. Today it serializes `ThreatCriteria` as null. Afterwards it still does, and it also carries two empty arrays and two zeros.

`TotalCriteriaCount` is the sum of the two list counts, and so always equals the number of entries in the dictionary. I deliberately don't cross-check it against `Percentage`. The source may compute its percentage with weights or other rules I don't know, and rewriting or clamping a value the source reports would change existing output. Both numbers are exposed, and the SIEM can compare them if it wants to.

The class is marked `[Serializable]` as well as being a data contract and a Newtonsoft object. `List<string>` and `int` are fine under all three, so the new members need nothing special. I'll give them plain `[DataMember]` and explicit `JsonProperty` names, matching every other property in the class. The property names in JSON will be `CompletedCriteria`, `PendingCriteria`, `CompletedCriteriaCount` and `TotalCriteriaCount`. The receiving side must use these names, so they belong in the XML docs.

Comments need care too. The constructor remarks say it copies the contents to preserve the current state. That remains true, but the constructor now also derives fields, so the remarks should say so. The `ThreatCriteria` doc should point readers to the derived fields. I'll also fix its "whether or nor" typo while rewording that line.

For tests, the existing conversion tests keep passing. Severity names, the skipping of Clear chains in summary mode, `TriggerType` text and the empty-input case are all untouched. New cases should check several things. A mixed criteria map should produce the two sorted lists and the right counts. A null criteria map should produce empty lists and zeros while `ThreatCriteria` stays null. Changing the source dictionary after construction should affect neither `ThreatCriteria` nor the derived lists. Keys that differ in case, such as "a" and "B", should come out in ordinal order, "B" before "a".

@@ -51,14 +51,47 @@
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
-        /// Gets or sets a map of all tasks contributing to the chain and whether or nor they were completed.
+        /// Gets or sets a map of all tasks contributing to the chain and whether or not they were completed.
+        /// The same information is also exposed under fixed field names by <see cref="CompletedCriteria"/>,
+        /// <see cref="PendingCriteria"/>, <see cref="CompletedCriteriaCount"/> and <see cref="TotalCriteriaCount"/>.
         /// </summary>
         [DataMember]
         [Newtonsoft.Json.JsonProperty("ThreatCriteria")]
         public Dictionary<string, bool> ThreatCriteria { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the tasks contributing to the chain that were completed, in ordinal order.
+        /// Empty when the chain has no criteria.
+        /// </summary>
+        [DataMember]
+        [Newtonsoft.Json.JsonProperty("CompletedCriteria")]
+        public List<string> CompletedCriteria { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the tasks contributing to the chain that were not completed yet, in ordinal order.
+        /// Empty when the chain has no criteria.
+        /// </summary>
+        [DataMember]
+        [Newtonsoft.Json.JsonProperty("PendingCriteria")]
+        public List<string> PendingCriteria { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of completed tasks contributing to the chain.
+        /// </summary>
+        [DataMember]
+        [Newtonsoft.Json.JsonProperty("CompletedCriteriaCount")]
+        public int CompletedCriteriaCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of tasks contributing to the chain, completed or not.
+        /// </summary>
+        [DataMember]
+        [Newtonsoft.Json.JsonProperty("TotalCriteriaCount")]
+        public int TotalCriteriaCount { get; set; }
+
         /// <remarks>
         /// Copy contents of the Indicator of Attack data object to preserve the data's current state and shield it from any changes.
+        /// The criteria breakdown is derived from the copied criteria, so it always describes the same state.
         /// </remarks>
         /// <param name="indicatorOfAttackChainData">Indicator of Attack chain data to convert</param>
         public SiemIndicatorOfAttackChainData(IIndicatorOfAttackChainData indicatorOfAttackChainData)
@@ -76,6 +109,42 @@
             ThreatCriteria = indicatorOfAttackChainData.ThreatCriteria == null
                 ? null
                 : new Dictionary<string, bool>(indicatorOfAttackChainData.ThreatCriteria);
+
+            SetCriteriaBreakdown(ThreatCriteria);
+        }
+
+        /// <summary>
+        /// Split the chain's criteria into completed and pending task names so that a SIEM can index them
+        /// without knowing the task names in advance.
+        /// </summary>
+        /// <param name="threatCriteria">Map of task names to their completion state. May be null.</param>
+        private void SetCriteriaBreakdown(IDictionary<string, bool> threatCriteria)
+        {
+            var completed = new List<string>();
+            var pending = new List<string>();
+
+            if (threatCriteria != null)
+            {
+                foreach (var criterion in threatCriteria)
+                {
+                    if (criterion.Value)
+                    {
+                        completed.Add(criterion.Key);
+                    }
+                    else
+                    {
+                        pending.Add(criterion.Key);
+                    }
+                }
+            }
+
+            completed.Sort(StringComparer.Ordinal);
+            pending.Sort(StringComparer.Ordinal);
+
+            CompletedCriteria = completed;
+            PendingCriteria = pending;
+            CompletedCriteriaCount = completed.Count;
+            TotalCriteriaCount = completed.Count + pending.Count;
         }
 
         /// <summary>
